The member import form gives misleading feedback about a run. A second import in the same window begins with the progress bar still filled from the previous one, and an import that stops early plays the same success sound as one that completes. The bar should start empty for every run, end full only on completion and be cleared after a stop or data error. The success sound should mean completion only.

The form drives its progress bar and its closing sound from the importer's messages. On start, the present code stores the count in maxlen and assigns it to pbImport.Maximum, but never touches pbImport.Value, so whatever the previous run left in the bar carries over. At the other end, stop and complete share one branch that enables both buttons and calls PlayOKSound, so the user hears success either way. None of the closing messages, errorData included, puts the bar into a state that matches the outcome.

Take a first import of 200 rows that leaves the bar at 200. If the next start message carries 50, lowering Maximum makes the control pull Value down to 50, and the bar is completely full before a single row is handled. If it carries 1000, the bar opens at 200 of 1000, a fifth done with nothing imported. With the new lines, Value goes to Minimum before Maximum is assigned, so both cases open empty. I do it in that order so that the control never has to adjust a leftover value to a smaller range.

Resetting on start alone is not enough. A data error may well be found before any start message is sent, and then the full bar of an earlier run would sit behind the error box. So errorData clears the bar too, before MsgError, because the box probably blocks until it is dismissed. I treat stop the same way. Leaving the bar where it halted would show how far the run got, but after a stop that precedes start it would show the old run's position, which is the very confusion I want gone.

Stop and complete therefore need separate branches. Stop probably follows when the user declines to go on after seeing the invalid rows; it clears the bar, enables the buttons and stays silent. Complete sets Value to Maximum, enables the buttons and keeps the sound. Filling the bar there rather than trusting the last progress figure covers an importer that reports in steps: with 25 rows and a last report of 20, the bar today rests at 20, and afterwards it ends at 25. An empty import gives a Maximum of 0, and assigning 0 to Value is still in range. I still have to check that the importer sends just one closing message per run, since a stop sent after complete would now clear the bar.

The main window and the system tests only construct the form without arguments, so nothing changes for them. A test should run two imports in one form with counts 200 and then 50 and expect Value 0 right after the second start. It should also expect 50 after complete, 0 after stop and after errorData, and both buttons enabled in all three endings.

@@ -69,6 +69,9 @@
             {
                 case ImportFromExcelEx.MsgType.start:
                     maxlen = (int)f;
+                    // The bar still holds the value of the previous run. It is cleared before the
+                    // range changes, because lowering Maximum below Value would show a full bar.
+                    this.pbImport.Value = this.pbImport.Minimum;
                     this.pbImport.Maximum = maxlen;
                     this.btnImport.Enabled = false;
                     this.btnClose.Enabled = false;
@@ -88,12 +91,23 @@
                     me.AnsweQuestion(frmInvalidData.Show(f as DataTable));
                     break;
                 case ImportFromExcelEx.MsgType.stop:
+                    // The run ended early, so the bar is cleared and no success sound is played.
+                    this.pbImport.Value = this.pbImport.Minimum;
+                    this.btnImport.Enabled = true;
+                    this.btnClose.Enabled = true;
+                    break;
                 case ImportFromExcelEx.MsgType.complete:
+                    // The last progress message may lie below the maximum, so the bar is filled
+                    // here.
+                    this.pbImport.Value = this.pbImport.Maximum;
                     this.btnImport.Enabled = true;
                     this.btnClose.Enabled = true;
                     ZalneNex.PublicFunc.PlayOKSound();
                     break;
                 case ImportFromExcelEx.MsgType.errorData:
+                    // Cleared before the message box opens, so that no progress of this or an
+                    // earlier run is shown behind the error.
+                    this.pbImport.Value = this.pbImport.Minimum;
                     ZalneNex.Dev.PublicFunc.MsgError(m);
                     this.btnImport.Enabled = true;
                     this.btnClose.Enabled = true;
